Uploaded JPG, JPEG and PNG files can be viewed but not examined. The enlarge and shrink buttons stay hidden for images, and even when pressed they do nothing unless the file is a PDF. A photographed document or a dense screenshot therefore cannot be read before the user confirms it. Images should zoom in steps with the same buttons, and with the mouse wheel, from the fitted size up to a sensible maximum. Once enlarged, an image should be draggable so any part of it can be reached. A double click should return it to the fitted view. PDF viewing must behave exactly as it does today.

Today the viewer has two display paths. When the worker's result ends in ".pdf", the PDF panel loads it and the NARROW and ENLARGE buttons are made visible. When the source path ends in ".jpg", ".jpeg" or ".png", a BitmapImage goes into image1 and the buttons stay hidden, because Window_Loaded hides them and only the PDF branch shows them again. The two zoom methods behind those buttons confirm the design. NARROW_Click() and ENLARGE_Click() look for an image extension anywhere in filePath and do nothing in that case. They only call ZoomOut or ZoomIn on moonPdfPanel when the path is not an image. So an image is always shown at whatever size image1 gives it inside its grid, with no way to look closer.

This matters in this program more than in a generic viewer. The window is the last check before the file moves on. NEXT sets status to 1, and the caller that opens it for USB files then goes on to print settings with the same filePath and browsePath. A user who photographs a page and wants to check a small line before printing has no way to do that.

I want image zoom to live inside the existing controls rather than in a new view. The buttons already exist, they are already wired for both mouse and touch, and their click paths already branch on whether the file is an image. The branch that is empty today for images is the natural place for the new behaviour. Scaling image1 with a RenderTransform keeps the layout untouched: the grid, the margins shifted by ControlMarginMove and the label positions all stay where they are. A LayoutTransform would enlarge image1's layout size and push against its container, which is not wanted here. I set RenderTransformOrigin to the centre so a zoom step grows the picture evenly around the middle of what the user sees. The transform group holds a ScaleTransform followed by a TranslateTransform, and both are kept as fields so later steps and drags only change their values.

A centred zoom alone is not enough. At twice the size, only the middle quarter of the picture is visible. For that reason I add dragging with the left mouse button. The press records the pointer position relative to image1Grid and the current offset, then captures the mouse on image1. Each move sets the offset to the recorded one plus the pointer's travel, and the release ends the capture. I measure against image1Grid rather than image1 on purpose, because image1's own coordinates are scaled and shifted by the very transform being changed. Reading positions there would make the drag feed back into itself. A drag only starts when the zoom is above the minimum, so at the fitted size a click does nothing new. A press with ClickCount 2 resets zoom and offset instead, which is the quick way back to the fitted view.

To stop the picture from being dragged out of sight, I clamp the offset. With the centre as origin, a picture of ActualWidth w scaled by s extends (s − 1)·w/2 beyond each side of its slot. The same holds vertically with ActualHeight. I clamp X and Y to plus or minus those limits after every drag move and after every zoom change. At zoom 1.0 both limits are zero, so any leftover offset is pulled back to the centre. Zooming out therefore never leaves an empty band on one side.

For the step size I use an additive 0.25 between 1.0 and 4.0 rather than a factor. A factor such as 1.25 drifts: zooming in and out lands on values like 1.048576 instead of returning to 1.0, and the clamp hides that badly. Steps of 0.25 are exact in binary floating point, so twelve presses cover the range and every value is reachable again on the way back. The minimum is 1.0 because image1 already fits the picture to its area, and shrinking below that only wastes screen space. The limits and step become private constants next to the zoom state, so they can be tuned in one place.

The PDF path must not change. I add a flag that is set only inside the image branch of timer1_Tick, at the point where the bitmap has actually been assigned. The zoom methods test that flag first and leave their existing checks below it as they are. If no image is shown, the old chain runs unchanged: image-looking paths are still ignored, and everything else still calls moonPdfPanel. The flag is more reliable than the extension checks, because those two checks disagree. The tick tests filePath.EndsWith and is case-sensitive, while the zoom methods use IndexOf anywhere in the path. A file such as "scan.JPG" never reaches the image branch, so the flag stays false and the buttons stay hidden, as today. A path like "a.jpg.docx" that converts to a PDF shows the PDF panel, and the zoom methods still ignore it through the old IndexOf test. I leave that existing quirk alone because the task does not ask for it.

Inside the image branch, after image1 becomes visible, I set the flag, reset zoom and offset, and make NARROW and ENLARGE visible. NEXT is still shown afterwards by the shared lines that follow the branch. The comment in the PDF branch that says the buttons appear only for PDFs, and that the zoom methods ignore images, becomes false. I rewrite it to say the image branch shows them too. The comment in NARROW_Click() about ignoring image paths also needs to say that a displayed image is scaled first.

The mouse wheel gets the same steps. A positive Delta zooms in and a negative one zooms out, and only while an image is shown. I mark the event handled so nothing above image1 also reacts to it. The wheel handler also sets timeCount back to 1. Window_MouseMove does that to restart the idle countdown, but a user can turn the wheel without moving the pointer. Without the reset, someone reading a zoomed image could be closed out after colseCount ticks; the USB caller sets that to 360, about 108 seconds. Dragging needs no such line, because dragging is mouse movement and probably bubbles up to the window handler.

All handlers are attached in code in Window_Loaded, next to the existing touch-mode wiring, so the XAML stays as it is. I set ClipToBounds on image1Grid so an enlarged picture does not paint over the title, labels or buttons. That only works if image1 sits inside image1Grid, which the margin handling makes very likely, but it still has to be checked against the markup. The drag and wheel handlers go on image1 itself rather than the grid, so they fire only over the picture. In touch mode the existing NARROW_TouchUp and ENLARGE_TouchUp already call the parameterless zoom methods, so buttons work by touch with no extra code. Touch dragging depends on WPF promoting touch to mouse events, which it probably does for image1. I do not rely on that.

The types come from System.Windows.Media: TransformGroup, ScaleTransform and TranslateTransform. That namespace needs a using line; System.Windows.Media.Imaging does not bring it in. Point and MouseEventHandler resolve to the WPF types, because System.Windows.Forms is only used with full qualification, so there is no ambiguity.

As an example, take a PNG that image1 fits to 800 by 600. Today ENLARGE stays hidden, and if it were pressed, ENLARGE_Click() would match ".png" and do nothing. With the change, two presses take the zoom from 1.0 to 1.5. The limits become 800·0.5/2 = 200 horizontally and 600·0.5/2 = 150 vertically. A drag of 300 pixels to the right therefore stops at an offset of 200. One press of NARROW brings the zoom to 1.25, and the limits shrink to 100 and 75, so the offset is clamped to 100. Another press returns to 1.0 with the offset at 0. For a Word document converted to "report.pdf", the flag is never set, so ENLARGE_Click() calls moonPdfPanel.ZoomIn() exactly as before.

Nothing the caller reads changes: status, filePath, browsePath, fileName and pdfPageCount are set as before. A test should pin down the following. Zoom starts at 1.0 when an image loads and stays within 1.0 and 4.0 over repeated presses. It returns exactly to 1.0 after equal numbers of steps up and down. The offset never exceeds (zoom − 1)·size/2 and is zero at 1.0. A double click restores the fitted view. For PDFs and for paths that match neither branch, the buttons keep their current behaviour.

@@ -10,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 namespace LanriZo
@@ -39,6 +40,29 @@
         public int pdfPageCount = 1;
 
         /// <summary>
+        /// True once timer1_Tick has put an image into image1; the zoom buttons and the mouse
+        /// wheel then scale the picture instead of the PDF panel.
+        /// </summary>
+        private bool isImageShown = false;
+        /// <summary>
+        /// Current image scale, 1.0 being the size image1 fits the picture to. Each step adds or
+        /// takes ImageZoomStep, and the value stays between ImageZoomMin and ImageZoomMax.
+        /// </summary>
+        private double imageZoom = 1.0;
+        private const double ImageZoomStep = 0.25;
+        private const double ImageZoomMin = 1.0;
+        private const double ImageZoomMax = 4.0;
+        private ScaleTransform imageScale = new ScaleTransform(1.0, 1.0);
+        private TranslateTransform imageOffset = new TranslateTransform(0.0, 0.0);
+        /// <summary>
+        /// Pointer position, relative to image1Grid, where a drag on the enlarged image started,
+        /// and the offset the image had at that moment.
+        /// </summary>
+        private Point imageDragStart;
+        private Point imageDragOffset;
+        private bool isImageDragging = false;
+
+        /// <summary>
         /// Being a Windows Forms timer, it raises Tick on the UI thread, so the handler may touch
         /// controls directly.
         /// </summary>
@@ -84,6 +108,19 @@
                 NEXT.TouchUp += new EventHandler<TouchEventArgs>(NEXT_Click);
                 BACK_HOME.TouchUp += new EventHandler<TouchEventArgs>(BACK_HOME_Click);
             }
+
+            // Images are scaled and moved through one transform group, so zooming never changes
+            // the layout; the grid clips whatever is pushed beyond its edges.
+            TransformGroup imageTransform = new TransformGroup();
+            imageTransform.Children.Add(imageScale);
+            imageTransform.Children.Add(imageOffset);
+            image1.RenderTransform = imageTransform;
+            image1.RenderTransformOrigin = new Point(0.5, 0.5);
+            image1Grid.ClipToBounds = true;
+            image1.MouseWheel += new MouseWheelEventHandler(image1_MouseWheel);
+            image1.MouseLeftButtonDown += new MouseButtonEventHandler(image1_MouseLeftButtonDown);
+            image1.MouseMove += new MouseEventHandler(image1_MouseMove);
+            image1.MouseLeftButtonUp += new MouseButtonEventHandler(image1_MouseLeftButtonUp);
 
             ControlMarginMove();
             bool is_wait = true;
@@ -181,8 +218,8 @@
                         image1.Visibility = System.Windows.Visibility.Hidden;
 
                         moonPdfPanel.ZoomToHeight();
-                        // The zoom buttons appear only for PDFs, which matches the zoom methods
-                        // ignoring image paths.
+                        // The zoom buttons appear here for PDFs and in the image branch below for
+                        // images; the zoom methods send each to the control that shows it.
                         NARROW.Visibility = System.Windows.Visibility.Visible;
                         ENLARGE.Visibility = System.Windows.Visibility.Visible;
 
@@ -201,6 +238,12 @@
 
                         moonPdfPanel.Visibility = System.Windows.Visibility.Hidden;
                         image1.Visibility = System.Windows.Visibility.Visible;
+
+                        // Images zoom through the same buttons, starting from the fitted size.
+                        isImageShown = true;
+                        ResetImageZoom();
+                        NARROW.Visibility = System.Windows.Visibility.Visible;
+                        ENLARGE.Visibility = System.Windows.Visibility.Visible;
                     }
                     Label_MakePdf.Visibility = System.Windows.Visibility.Hidden;
                     // NEXT is shown once the file has loaded; it closes the window with status 1.
@@ -290,9 +333,14 @@
         }
         private void NARROW_Click()
         {
-            // Image paths are ignored because only the PDF panel zooms; the extension is matched
-            // anywhere in the path, not just at its end.
-            if (filePath.IndexOf(".jpg") >= 0 || filePath.IndexOf(".jpeg") >= 0)
+            // A displayed image is scaled first. Otherwise image paths are ignored, because the
+            // PDF panel has nothing to zoom; the extension is matched anywhere in the path, not
+            // just at its end.
+            if (isImageShown)
+            {
+                ZoomImage(-1);
+            }
+            else if (filePath.IndexOf(".jpg") >= 0 || filePath.IndexOf(".jpeg") >= 0)
             { }
             else if (filePath.IndexOf(".png") >= 0)
             { }
@@ -308,7 +356,11 @@
         }
         private void ENLARGE_Click()
         {
-            if (filePath.IndexOf(".jpg") >= 0 || filePath.IndexOf(".jpeg") >= 0)
+            if (isImageShown)
+            {
+                ZoomImage(1);
+            }
+            else if (filePath.IndexOf(".jpg") >= 0 || filePath.IndexOf(".jpeg") >= 0)
             { }
             else if (filePath.IndexOf(".png") >= 0)
             { }
@@ -316,6 +368,88 @@
             {
                 this.moonPdfPanel.ZoomIn();
             }
+        }
+
+        /// <summary>
+        /// Moves the image zoom by the given number of steps and keeps it between ImageZoomMin
+        /// and ImageZoomMax; the offset is clamped again for the new size.
+        /// </summary>
+        private void ZoomImage(int steps)
+        {
+            imageZoom = Math.Max(ImageZoomMin, Math.Min(ImageZoomMax, imageZoom + steps * ImageZoomStep));
+            ApplyImageZoom();
+        }
+
+        private void ResetImageZoom()
+        {
+            imageZoom = ImageZoomMin;
+            imageOffset.X = 0;
+            imageOffset.Y = 0;
+            ApplyImageZoom();
+        }
+
+        private void ApplyImageZoom()
+        {
+            imageScale.ScaleX = imageZoom;
+            imageScale.ScaleY = imageZoom;
+            ClampImageOffset();
+        }
+
+        /// <summary>
+        /// Scaled about its centre, the picture reaches (zoom - 1) × size / 2 beyond each side of
+        /// its slot, so the offset may move it at most that far; at zoom 1.0 it is centred.
+        /// </summary>
+        private void ClampImageOffset()
+        {
+            double limitX = image1.ActualWidth * (imageZoom - 1.0) / 2.0;
+            double limitY = image1.ActualHeight * (imageZoom - 1.0) / 2.0;
+            imageOffset.X = Math.Max(-limitX, Math.Min(limitX, imageOffset.X));
+            imageOffset.Y = Math.Max(-limitY, Math.Min(limitY, imageOffset.Y));
+        }
+
+        private void image1_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (!isImageShown) { return; }
+            // Zooming counts as activity for the idle close, as a mouse move does.
+            timeCount = 1;
+            ZoomImage(e.Delta > 0 ? 1 : -1);
+            e.Handled = true;
+        }
+
+        private void image1_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (!isImageShown) { return; }
+            // A double click returns to the fitted view.
+            if (e.ClickCount == 2)
+            {
+                ResetImageZoom();
+                e.Handled = true;
+                return;
+            }
+            if (imageZoom <= ImageZoomMin) { return; }
+            // Positions are taken from the grid, because image1's own coordinates move with the
+            // transform being changed.
+            isImageDragging = true;
+            imageDragStart = e.GetPosition(image1Grid);
+            imageDragOffset = new Point(imageOffset.X, imageOffset.Y);
+            image1.CaptureMouse();
+            e.Handled = true;
+        }
+
+        private void image1_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!isImageDragging) { return; }
+            Point current = e.GetPosition(image1Grid);
+            imageOffset.X = imageDragOffset.X + (current.X - imageDragStart.X);
+            imageOffset.Y = imageDragOffset.Y + (current.Y - imageDragStart.Y);
+            ClampImageOffset();
+        }
+
+        private void image1_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (!isImageDragging) { return; }
+            isImageDragging = false;
+            image1.ReleaseMouseCapture();
         }
 
         private void Window_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
